Head Pitch's failure reports are hard to act on. When any CharacterAnimEvent field has an unexpected type, the module only says "CharacterAnimEvent field types", without naming the field or the type it has. If the CharacterAnimEvent type itself is missing, nothing is reported and the module quietly retries forever. A getter that falls back to slow reflection gives no sign of it. When the Animator check fails, the message doesn't say which object is involved. A component that Unity refuses to add leads to a null dereference on every retry. Each of these cases should produce a specific, actionable message.

Head Pitch does its setup in two steps. First, Resolve looks up CharacterAnimEvent and five of its private fields, and turns each field into a typed getter. Then Run, twice a second, finds the local player's event and attaches a HeadPitchLook next to it. The other code reads the module only through the static getters and s_offset: HeadPitchLook calls s_headRotation, s_head, s_headLookDir, s_lookWeight and s_headLookWeight on the event. Anything that goes wrong before that point is the user's only clue, so the messages along this path are worth getting right.

The weakest message is the type check in Resolve. It tests all five fields in one long condition: m_headLookDir must be exactly Vector3, m_head must be assignable to Transform, m_headRotation must be bool, and the two weights must be float. If any of these fails, miss becomes the bare string "CharacterAnimEvent field types". Someone reading that cannot tell which field changed or what it changed to, so they would have to inspect the type by hand. The condition already holds all the information needed; it just throws it away.

I want to keep the same five rules but evaluate each field separately. A small static helper takes a FieldInfo, the wanted type, and a flag saying whether a subclass is acceptable. It returns null when the field matches. Otherwise it returns a phrase like "CharacterAnimEvent.m_head is UnityEngine.GameObject, expected UnityEngine.Transform or a subclass". Only m_head gets the subclass flag, because only m_head used IsAssignableFrom. The other four stay exact comparisons, so the comment about each getter's conversion being exact or an upcast to Transform stays true. Resolve collects every non-null phrase, joins them with "; ", and wraps them as "CharacterAnimEvent field types (...)". Keeping the old prefix means the message still reads the way it did, just with detail added.

I considered stopping at the first mismatch, since the old condition short-circuits. But if the game reworks these fields, several of them are likely to change together. Reporting all of them at once saves a round of fixing one and then finding the next. The helper uses the literal "CharacterAnimEvent." rather than f.DeclaringType.Name. That matches the names R.Missing is given just above. It also avoids showing a base-class name if the field turns out to be inherited.

Here is an example. Suppose m_head is a GameObject and everything else is unchanged. Today Broken receives "CharacterAnimEvent field types". After the change it receives "CharacterAnimEvent field types (CharacterAnimEvent.m_head is UnityEngine.GameObject, expected UnityEngine.Transform or a subclass)". Now suppose m_headRotation is an int and m_lookWeight is a double. The new text lists "CharacterAnimEvent.m_headRotation is System.Int32, expected System.Boolean; CharacterAnimEvent.m_lookWeight is System.Double, expected System.Single", where today it says the same bare phrase as in the first case. When every field matches, the helper returns null five times, miss stays null, and the getters are built exactly as before.

Earlier in Resolve, a null from R.Type("CharacterAnimEvent") simply returns false. Nothing is logged, and Run retries every half second without end. A user who turns the module on sees no effect and no explanation. I don't want to turn this into a Broken call. The code deliberately retries instead, probably so that a type becoming available later is still picked up, and I shouldn't change that flow. Instead I log a warning the first time it happens and keep returning false. A new bool field, m_typeWarned, makes sure the warning appears once rather than twice a second. A later successful lookup behaves exactly as it does now.

Getter<T> has a similar silent spot. If compiling the expression throws, the catch block swallows the exception and the code falls back to FieldInfo.GetValue. The fallback works, but it boxes value types and runs on every frame HeadPitchLook reads a field, and nobody learns why it happened. I want the catch to capture the exception and log a warning through Plugin.Log. The warning names the field and gives the exception type and message. The fallback delegate itself stays as it is, so what the getters return does not change. LogWarning is on the same logger the module already calls LogInfo on, so this adds no new dependency.

In Run, the Animator check calls Broken with "the player's CharacterAnimEvent is not next to its Animator". That message doesn't say which object holds the event or whether the player has an Animator anywhere else. By the time this runs, the code has the event's GameObject and the player Component. I can search the player's children, including inactive ones, for an Animator. That gives either "an Animator under the player is on 'X'" or "the player has no Animator". Both cases tell whoever reads the log whether the hierarchy was rearranged or the Animator is gone entirely. The check itself, and the fact that nothing gets attached, stay the same.

The last gap is the AddComponent call. Unity can refuse a component, and in that case AddComponent returns null instead of throwing. The next line, attached.m_event = ae, would then throw a NullReferenceException. m_lastPlayer has already been set at that point, but m_attached is not yet set. So unless Broken stops the module, the following tick skips the same-player shortcut and repeats the failure twice a second. I want a null check straight after AddComponent that calls Broken with the object's name and returns. This reports the failure the same way the Animator problem is reported, rather than as an unexplained exception.

I am not touching the flow beyond this. The retry timing stays. So does the order of lookups in Run, and so does the existing rule that m_lastPlayer is remembered only once the event is found. The log line after attachment and the OnDisable cleanup also stay as they are. None of the static delegates change type or name, so HeadPitchLook still compiles and reads the same values.

The header comment describes Resolve as checking the field types and building delegates. It should also mention that type mismatches are named in the report and that a failed compile is logged before the reflection fallback. Otherwise the summary undersells what Resolve reports. The comment above the Animator check stays accurate, because Broken is still called and nothing is attached.

There are a few edge cases. FullName is non-null for every type these fields can plausibly have, since they are concrete types and not generic parameters, so the messages will not print empty names. The joining loop has to handle a single mismatch without a leading separator. Building the string with a null start does that, and I avoid pulling in System.Linq just for a Where. The warning about the missing type must be set once and never reset, so it cannot repeat. For Getter, the log has to happen before the return of the fallback lambda, because the catch is the only place where the exception exists.

A test for this should pin down the following. A type with one wrong field gives the exact phrase with the field name, its actual type, and the expected type. A type with two wrong fields lists both, in field order, separated by "; ". A field declared as a Transform subclass still passes. A matching type leaves miss null. On the Run side, the thing to check is that a failed AddComponent leads to a single Broken call with the object's name and no NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Run checks every half second whether the local player has changed or lost its component. Before
  * the first attachment, Resolve checks the types of five CharacterAnimEvent fields and turns them
- * into getter delegates. The delegates and the offset setting are internal statics, so they are
+ * into getter delegates; a mismatch is reported with every wrong field named alongside the type it
+ * has, and a getter that cannot be compiled is logged before it falls back to reflection. A missing
+ * CharacterAnimEvent type is warned about once while Run keeps retrying. The delegates and the
+ * offset setting are internal statics, so they are
  * shared beyond this instance, and Resolve fills them before any component is attached. OnDisable
  * destroys the attached component and forgets the player, so turning the module on again attaches
  * it anew.
@@ -27,6 +30,11 @@
         ConfigEntry<bool> m_log;
 
         bool m_resolved;
+        /// <summary>
+        /// Set once the missing CharacterAnimEvent type has been reported, so the half-second retry
+        /// does not repeat the warning.
+        /// </summary>
+        bool m_typeWarned;
         Type tAnimEvent;
         float m_nextTick;
         /// <summary>
@@ -71,26 +79,55 @@
                 if (f.FieldType != typeof(T)) read = Expression.Convert(read, typeof(T));
                 return Expression.Lambda<Func<object, T>>(read, o).Compile();
             }
-            catch (Exception) { } // expressions unavailable: reflection then
+            catch (Exception e)
+            {
+                // Expressions unavailable: reflection then. The cause is logged, since the slower
+                // fallback would otherwise go unnoticed.
+                Plugin.Log.LogWarning("Head Pitch: could not compile a getter for CharacterAnimEvent." + f.Name
+                        + " (" + e.GetType().Name + ": " + e.Message + "); reading it through reflection instead.");
+            }
             // The fallback reads through FieldInfo on every call, which boxes value types.
             return x => (T)f.GetValue(x);
+        }
+
+        // Describes a field whose type does not match what its getter is built for, or returns null
+        // if it matches. With subclassOk, any type assignable to want is accepted.
+        static string WrongType(FieldInfo f, Type want, bool subclassOk)
+        {
+            bool ok = subclassOk ? want.IsAssignableFrom(f.FieldType) : f.FieldType == want;
+            if (ok) return null;
+            return "CharacterAnimEvent." + f.Name + " is " + f.FieldType.FullName + ", expected "
+                    + want.FullName + (subclassOk ? " or a subclass" : "");
         }
 
         bool Resolve()
         {
             if (m_resolved) return true;
             tAnimEvent = R.Type("CharacterAnimEvent");
-            if (tAnimEvent == null) return false;
+            if (tAnimEvent == null)
+            {
+                // Reported once only; Run keeps retrying twice a second in case the type turns up.
+                if (!m_typeWarned) Plugin.Log.LogWarning("Head Pitch: the CharacterAnimEvent type was not found; the offset cannot be attached until it is.");
+                m_typeWarned = true;
+                return false;
+            }
             FieldInfo fDir = R.Field(tAnimEvent, "m_headLookDir"), fHead = R.Field(tAnimEvent, "m_head"),
                       fRot = R.Field(tAnimEvent, "m_headRotation"), fWeight = R.Field(tAnimEvent, "m_lookWeight"),
                       fHeadWeight = R.Field(tAnimEvent, "m_headLookWeight");
             string miss = R.Missing(fDir, "CharacterAnimEvent.m_headLookDir", fHead, "CharacterAnimEvent.m_head",
                     fRot, "CharacterAnimEvent.m_headRotation", fWeight, "CharacterAnimEvent.m_lookWeight", fHeadWeight, "CharacterAnimEvent.m_headLookWeight");
             // The type check makes each getter's conversion either exact or an upcast to
-            // Transform, matching the types the delegates are built for.
-            if (miss == null && (fDir.FieldType != typeof(Vector3) || !typeof(Transform).IsAssignableFrom(fHead.FieldType)
-                    || fRot.FieldType != typeof(bool) || fWeight.FieldType != typeof(float) || fHeadWeight.FieldType != typeof(float)))
-                miss = "CharacterAnimEvent field types";
+            // Transform, matching the types the delegates are built for. Every mismatched field is
+            // named with the type it has, not just the first one.
+            if (miss == null)
+            {
+                string[] wrong = { WrongType(fDir, typeof(Vector3), false), WrongType(fHead, typeof(Transform), true),
+                        WrongType(fRot, typeof(bool), false), WrongType(fWeight, typeof(float), false), WrongType(fHeadWeight, typeof(float), false) };
+                string found = null;
+                foreach (string w in wrong)
+                    if (w != null) found = found == null ? w : found + "; " + w;
+                if (found != null) miss = "CharacterAnimEvent field types (" + found + ")";
+            }
             if (miss != null) { Broken(miss); return false; }
             s_headLookDir = Getter<Vector3>(fDir);  // everything the look component reads from the event
             s_head = Getter<Transform>(fHead);
@@ -133,13 +170,23 @@
             // attached.
             if (go.GetComponent<Animator>() == null)
             {
-                Broken("the player's CharacterAnimEvent is not next to its Animator");
+                // The message names the event's object and where an Animator was found instead, if any.
+                Animator other = player.GetComponentInChildren<Animator>(true);
+                string where = other != null ? "an Animator under the player is on '" + other.gameObject.name + "'" : "the player has no Animator";
+                Broken("the player's CharacterAnimEvent on '" + go.name + "' is not next to its Animator (" + where + ")");
                 return;
             }
             // An existing HeadPitchLook on that object is reused instead of a second one being
             // added.
             HeadPitchLook attached = go.GetComponent<HeadPitchLook>();
             if (attached == null) attached = go.AddComponent<HeadPitchLook>();
+            // AddComponent returns null when Unity refuses the component; without this check the
+            // assignment below would throw, and with m_attached still unset the next tick would try again.
+            if (attached == null)
+            {
+                Broken("HeadPitchLook could not be added to '" + go.name + "'");
+                return;
+            }
             // The event is handed over on every attachment, including to a reused component.
             attached.m_event = ae;
             m_attached = attached;
